The cached expansion test claims one line per region on the report sheet, but it only ever tries a result with exactly two regions, and it looks at nothing except those two lines. An expansion that handled two rows by luck, left an extra line behind or overwrote the title would still pass.

Please have the same check cover results of different sizes, including a single region and more than two. For each size it should also confirm that the title above is kept and that the line after the last region is empty. The existing North and South checks must stay.

The test CachedResultIsExpandedIntoOneLinePerRegionOnTheReportSheet makes a general promise in its name and checks one instance of it. It writes a result with the rows North 12.5 and South 7, runs the design over it, and then reads four cells: rows 2 and 3, columns 1 and 2. Those four comparisons are sound, but they say what happens for two regions and nothing about any other number.

Two is an awkward number to stop at. A repeater that always copied its design line exactly once would give the right sheet for two regions and the wrong one for one or three. With one region the interesting question is whether the line is left uncopied. With three it is whether the copying goes on past the first time. Neither question is asked today.

The second gap is what the test never looks at. Suppose the expansion writes North on line 2, South on line 3 and then South again on line 4. The present assertions read lines 2 and 3, find ="North", =12.5, ="South" and =7, and pass. The name says one line per region, yet a region with two lines goes unnoticed. The same goes for line 1: if the title were overwritten, no assertion would touch it.

The cause of the first gap is that the result is one literal string. The region names, the amounts, the row ids and NUMBER_OF_ROWS are all spelled out inside it, so another size means another copy of some nine lines of markup. I want the rows to be data instead, with the markup built around them in one place.

So the test becomes a theory that takes an array of regions and an array of amounts, and a helper, RegionAmountResult, turns the two arrays into a parsed Dsrd. It belongs beside DesignRegionRepeater, because the item ids it writes, DIM_REGION.REGION and SALES.AMOUNT, have to agree with what that design repeats on and shows. The row id follows the index, starting at 1, and NUMBER_OF_ROWS is the length of the regions array, so the count cannot drift from the rows.

I considered building the Dsrd object directly instead of going through a file. That would be shorter, but the present test reads its result through IDsrdUtil.CreateDsrd, and dropping that would take the reader out of the path being tested. The helper therefore writes the same element structure to the same kind of temporary file, parses it, and deletes the file in a finally block even when parsing throws. Returning the parsed object after deletion is safe, since the test already uses the cached result after the file is gone.

I also considered an XML builder for the markup. Plain string concatenation is what the test does now, and it puts no whitespace between elements. A builder might indent by default, and I do not want to find out here whether the reader minds. The price is that region names are not escaped, which is harmless while the names are simple words that the test itself supplies.

The cases are one region, two and three. The two-region case keeps North 12.5 and South 7, so its comparisons are exactly the four made today: ="North" and =12.5 on line 2, ="South" and =7 on line 3. The three-region case is East 3.25, North 12.5, South 7. It puts East first on purpose, so that North lands on line 3 and South on line 4, and neither can pass by sitting where it sits in the smaller cases.

The expected cells follow from the index: the region at index i is on line 2 + i, its name wrapped in quotes after an equals sign, its amount directly after an equals sign. For the three-region input that means line 2 reads ="East" and =3.25, and the first line that must be blank is line 5. For the single-region input the only filled line is 2, and line 3 must be blank. Keeping the amounts as strings lets the same text serve as the XML value and the expected formula, with no number formatting in between.

The blank line needs some care. The expanded cells hold formulas, so a stray copy would most likely hold one too, and reading only its value could miss it if that value has not been calculated. I therefore check both the formula and the value, in both columns. An empty cell's formula probably comes back as null or as an empty string; passing it through Convert.ToString makes either one an empty string, so the check does not depend on which it is.

For values there is already an expression in DesignText that reads one cell's Value2 and converts it to text. The title check and the blank line check need the same thing, so I give it a name, CellText, and let DesignText use it with column 1. The expression inside is the same, so the design text it joins is the same. The title check then reads row 1, column 1 and expects Title, the text the workbook is created with.

I keep all three sizes in ascending name order and leave other orders alone. Whether the expansion keeps the order of the result or sorts by region is a separate question that these cases do not answer, and the test should not appear to settle it. An empty result is left out for a similar reason: what the design line should become with no regions is a decision about the engine, and nothing in this test says what it is. Both could be added as rows later, once the wanted outcome is known.

Running the engine three times instead of once adds a little time and one dependency: each case must start clean. The test framework creates a new instance for every case, and each case assigns DsrdCache before executing, so no case reads the previous one's result. Other engine state is released by Dispose, as the file's opening comment says. If something did survive between runs, these cases would probably expose it, which is useful in itself.

What the cases should pin down, then, is the whole shape of the sheet around the repeater: the title on line 1, one formula pair per region from line 2 on, and nothing on the line directly below. Anything further down stays unchecked; a leftover separated by a gap would still escape, but a surplus copy of the design line should land right after the last region. The file's opening comment also lists the stages the tests cover, so it should mention that the expansion runs for several sizes and where their results come from.

@@ -5,8 +5,10 @@
  * parameter utility in BrExecutionContext, and then initializes the shared BrDesignTemplate. Most
  * tests then call DesignRegionRepeater to add metadata and a row design, and exercise one stage:
  * DSOD building, criteria parsing, write-back keys, DSRD reading, cached expansion, saving the
- * design, or range simplification. BrDesignTemplate, BrSystemTemplate and BrExecutionTemplate are
- * shared Instance objects, so Dispose releases their memory after each test that opened the
+ * design, or range simplification. The cached expansion runs for results of one, two and three
+ * regions, which RegionAmountResult builds. BrDesignTemplate, BrSystemTemplate and
+ * BrExecutionTemplate are shared Instance objects, so Dispose releases their memory after each
+ * test that opened the
  * workbook.
  */
 using System;
@@ -145,7 +147,15 @@
             IExcelWorksheet sheet = BrDesignTemplate.Instance.DesignSerializedSheet;
             var used = sheet.UsedRange;
             return string.Concat(Enumerable.Range(1, used.Row + used.GetRowCount() - 1)
-                .Select(r => Convert.ToString(sheet.GetRange(sheet.Cells(r, 1), sheet.Cells(r, 1)).Value2)));
+                .Select(r => CellText(sheet, r, 1)));
+        }
+
+        /// <summary>
+        /// The value of one cell as text; an empty cell gives an empty string.
+        /// </summary>
+        private static string CellText(IExcelWorksheet sheet, int row, int column)
+        {
+            return Convert.ToString(sheet.GetRange(sheet.Cells(row, column), sheet.Cells(row, column)).Value2);
         }
 
         /// <summary>
@@ -217,6 +227,38 @@
             return sheet;
         }
 
+        /// <summary>
+        /// The result the server would send for the design of DesignRegionRepeater: one Sum result
+        /// set for set id 0, with item 1 as the region, item 2 as the amount and one row for each
+        /// region. amounts[i] belongs to regions[i]. Needs Open first, because the reader comes
+        /// from BrExecutionContext.
+        /// </summary>
+        private Dsrd RegionAmountResult(string[] regions, string[] amounts)
+        {
+            string rows = string.Concat(regions.Select((region, i) =>
+                "<DSRD_RESULT_ROW><ROW_ID>" + (i + 1) + "</ROW_ID><RESULT_VALUES>" +
+                "<DSRD_RESULT_VALUE><ITEM_NO>1</ITEM_NO><VALUE>" + region + "</VALUE></DSRD_RESULT_VALUE>" +
+                "<DSRD_RESULT_VALUE><ITEM_NO>2</ITEM_NO><VALUE>" + amounts[i] + "</VALUE></DSRD_RESULT_VALUE>" +
+                "</RESULT_VALUES></DSRD_RESULT_ROW>"));
+            string file = Path.ChangeExtension(path, ".dsrd.xml");
+            File.WriteAllText(file,
+                "<DSRD><TEMPLATE_ID></TEMPLATE_ID><DSOD_ID>0</DSOD_ID><MIN_MAX_SEPARATOR>~~</MIN_MAX_SEPARATOR><RESULT_SETS><DSRD_RESULT_SET>" +
+                "<RESULT_SET_ID>1</RESULT_SET_ID><SET_ID>0</SET_ID><RESULT_CATEGORY>Sum</RESULT_CATEGORY><RESULT_ITEMS>" +
+                "<DSRD_RESULT_ITEM><ITEM_NO>1</ITEM_NO><DIMENSION_ITEM_ID>DIM_REGION.REGION</DIMENSION_ITEM_ID></DSRD_RESULT_ITEM>" +
+                "<DSRD_RESULT_ITEM><ITEM_NO>2</ITEM_NO><FACT_ITEM_ID>SALES.AMOUNT</FACT_ITEM_ID></DSRD_RESULT_ITEM></RESULT_ITEMS><RESULT_ROWS>" +
+                rows +
+                "</RESULT_ROWS><NUMBER_OF_ROWS>" + regions.Length + "</NUMBER_OF_ROWS></DSRD_RESULT_SET></RESULT_SETS></DSRD>");
+            try
+            {
+                return ((IDsrdUtil)BrExecutionContext.GetContextObject(typeof(IDsrdUtil))).CreateDsrd(file);
+            }
+            finally
+            {
+                // The file is deleted even if reading it throws.
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void DsodOfARepeaterDesignGroupsByTheRepeatedItemAndAsksForTheFact()
         {
@@ -417,35 +459,17 @@
             public void PreProcessFixedSheets() { }
         }
 
-        [Fact]
-        public void CachedResultIsExpandedIntoOneLinePerRegionOnTheReportSheet()
+        [Theory]
+        [InlineData(new[] { "North" }, new[] { "12.5" })]
+        [InlineData(new[] { "North", "South" }, new[] { "12.5", "7" })]
+        [InlineData(new[] { "East", "North", "South" }, new[] { "3.25", "12.5", "7" })]
+        public void CachedResultIsExpandedIntoOneLinePerRegionOnTheReportSheet(string[] regions, string[] amounts)
         {
             Open();
             IReportSheet design = DesignRegionRepeater();
             BrDesignTemplate.Instance.GetHiddenSheet(design);
-            string file = Path.ChangeExtension(path, ".dsrd.xml");
-            // One Sum result set for set id 0, with item 1 as the region and item 2 as the amount,
-            // and two rows: North 12.5 and South 7.
-            File.WriteAllText(file,
-                "<DSRD><TEMPLATE_ID></TEMPLATE_ID><DSOD_ID>0</DSOD_ID><MIN_MAX_SEPARATOR>~~</MIN_MAX_SEPARATOR><RESULT_SETS><DSRD_RESULT_SET>" +
-                "<RESULT_SET_ID>1</RESULT_SET_ID><SET_ID>0</SET_ID><RESULT_CATEGORY>Sum</RESULT_CATEGORY><RESULT_ITEMS>" +
-                "<DSRD_RESULT_ITEM><ITEM_NO>1</ITEM_NO><DIMENSION_ITEM_ID>DIM_REGION.REGION</DIMENSION_ITEM_ID></DSRD_RESULT_ITEM>" +
-                "<DSRD_RESULT_ITEM><ITEM_NO>2</ITEM_NO><FACT_ITEM_ID>SALES.AMOUNT</FACT_ITEM_ID></DSRD_RESULT_ITEM></RESULT_ITEMS><RESULT_ROWS>" +
-                "<DSRD_RESULT_ROW><ROW_ID>1</ROW_ID><RESULT_VALUES><DSRD_RESULT_VALUE><ITEM_NO>1</ITEM_NO><VALUE>North</VALUE></DSRD_RESULT_VALUE>" +
-                "<DSRD_RESULT_VALUE><ITEM_NO>2</ITEM_NO><VALUE>12.5</VALUE></DSRD_RESULT_VALUE></RESULT_VALUES></DSRD_RESULT_ROW>" +
-                "<DSRD_RESULT_ROW><ROW_ID>2</ROW_ID><RESULT_VALUES><DSRD_RESULT_VALUE><ITEM_NO>1</ITEM_NO><VALUE>South</VALUE></DSRD_RESULT_VALUE>" +
-                "<DSRD_RESULT_VALUE><ITEM_NO>2</ITEM_NO><VALUE>7</VALUE></DSRD_RESULT_VALUE></RESULT_VALUES></DSRD_RESULT_ROW>" +
-                "</RESULT_ROWS><NUMBER_OF_ROWS>2</NUMBER_OF_ROWS></DSRD_RESULT_SET></RESULT_SETS></DSRD>");
-            try
-            {
-                // The parsed result is kept in DsrdCache. The file is deleted in the finally block
-                // even if reading it throws.
-                BrExecutionTemplate.Instance.DsrdCache = ((IDsrdUtil)BrExecutionContext.GetContextObject(typeof(IDsrdUtil))).CreateDsrd(file);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // The parsed result is kept in DsrdCache, where the run below takes it from.
+            BrExecutionTemplate.Instance.DsrdCache = RegionAmountResult(regions, amounts);
 
             // The designer's run: executed from design mode with the result the server sent.
             BrExecutionTemplate.Instance.ExecuteWithCachedDsrd(new Operations(application), null);
@@ -453,10 +477,22 @@
             // Formula comes back as an enumerable for the one-cell range, and Single takes its
             // only element.
             Func<int, int, object> formula = (r, c) => ((System.Collections.IEnumerable)sheet.GetRange(sheet.Cells(r, c), sheet.Cells(r, c)).Formula).Cast<object>().Single();
-            Assert.Equal("=\"North\"", formula(2, 1));
-            Assert.Equal("=12.5", formula(2, 2));
-            Assert.Equal("=\"South\"", formula(3, 1));
-            Assert.Equal("=7", formula(3, 2));
+            // The title above the design row is kept.
+            Assert.Equal("Title", CellText(sheet, 1, 1));
+            // The design row is line 2, so the region at index i stands on line 2 + i.
+            for (int i = 0; i < regions.Length; i++)
+            {
+                Assert.Equal("=\"" + regions[i] + "\"", formula(2 + i, 1));
+                Assert.Equal("=" + amounts[i], formula(2 + i, 2));
+            }
+            // Nothing follows the last region. The formula is checked as well as the value, because
+            // a surplus line could hold a formula that has no calculated value yet.
+            int below = 2 + regions.Length;
+            foreach (int column in new[] { 1, 2 })
+            {
+                Assert.Equal("", Convert.ToString(formula(below, column)));
+                Assert.Equal("", CellText(sheet, below, column));
+            }
         }
 
         [Fact]
